Direction hints can only fade in or out. Once a hint is shown it sits at full alpha and never moves, so it is easy to miss, especially when it is small. I want an optional attention pulse: while a direction is valid, its hint should gently throb between full alpha and a lower alpha that a designer can set, at a rate they can set. Hidden hints must stay hidden and keep their current visibility handling. With the pulse switched off, which should be the default, fading and visibility must behave exactly as they do now.

Today `TestDirection` uses the hint control's own `Colour.a` as its fade state. When the direction is invalid and alpha is above zero, it steps alpha down by `FadeStep` and sets `IsVisible` to false once it reaches 0. When the direction is valid and alpha is below 1, it sets `IsVisible` to true and steps alpha up. After a hint reaches 1 nothing touches it again, which is why a shown hint never draws the eye.

The obvious shortcut is to multiply `Colour.a` by a wave after the fade logic has run. That cannot work while alpha doubles as the fade state. On the next frame the `CanFit && Control.Colour.a < 1f` branch sees the lowered alpha and pushes it back up by `FadeStep`, so the fade and the pulse fight each other. A pulse that dips to zero would also trip the `== 0f` check on a fade-out and hide the control. The fade level has to live apart from the alpha that gets drawn.

So I keep a small `FadeLevels` array of four floats, indexed by `(int)dir`, since `kUp` to `kRight` are 0 to 3. Each frame I apply the existing step rules to a local `Level` and store it back. The drawn alpha is then `Level * CurrentPulse` while pulsing, or just `Level` otherwise. `IsVisible` follows `Level` exactly as it followed alpha before, so a pulse trough never hides a hint and a hidden hint stays at alpha 0, because 0 times anything is 0.

To keep the non-pulsing path identical, `Level` is read from `Control.Colour.a` whenever `PulseSpeed` is zero or less, and also on the first pass before `Initialised` is set. In that case the rules are the old ones applied to the same number. Writing `Colour.a = Level` back stores the value that was just read unless a step happened, so other code that sets a hint's alpha is still respected as before. Only while pulsing is the stored level used, and then alpha written by anyone else is overwritten each frame. That is the one difference a caller could notice, and only when they opt in. If pulsing is turned off at runtime, the next frame reads the pulse-lowered alpha as the level and fades it back up to 1, which is the natural result. Turning it on at runtime works because `FadeLevels` is stored on every pass either way.

The wave is worked out once per update in `ControlOnUpdate` and held in `CurrentPulse`, so all four hints throb in step. A small `PulseFactor` helper returns 1 when `PulseSpeed` is zero or less. Otherwise it returns `Mathf.Lerp(Mathf.Clamp01(PulseMinAlpha), 1f, 0.5f + 0.5f * Mathf.Cos(Time.time * PulseSpeed * 2f * Mathf.PI))`. Cosine starts at its top, so each whole pulse sits at full alpha. Clamping `PulseMinAlpha` keeps odd inspector values from pushing alpha outside 0 to 1. `PulseSpeed` defaults to 0, so existing scenes and the current visibility checks are unaffected. `PulseMinAlpha` defaults to 0.4. Both are public fields, in line with `FadeSpeed`.

Take an example with `FadeSpeed` 10 and a delta of 0.02, which gives a step of 0.2. Under the present lines a valid hint goes from 0.2 up to 1 and then holds at 1. Under the new lines, with `PulseSpeed` 1 and `PulseMinAlpha` 0.4, a fully faded-in hint still has a level of 1. At `Time.time` 0.25 the wave is 0.5, so alpha is 0.7. At 0.5 the wave is 0, so alpha is 0.4. At 1.0 alpha is back to 1. During a fade-in the two multiply: a level of 0.6 at a trough draws at 0.24.

For the second example, take an invalid direction with pulse on. The level steps 1, 0.8, 0.6, and so on down to 0. The drawn alpha is that level times the current wave. At 0, `IsVisible` goes false exactly as before, and the alpha stays 0 from then on.

The first-pass snap is kept. `FadeStep` is still forced to 1 until `Initialised` is true, and the level is seeded from the control's alpha, so the first pass behaves as it does today. The comments at the fade-out branch and in the header need updating, because hiding now follows the fade level rather than raw alpha.

A test should pin down three things. With `PulseSpeed` 0, the existing left and right `IsVisible` sequences are unchanged. With pulsing on, a shown hint's `Colour.a` always stays between `PulseMinAlpha` and 1 while `IsVisible` stays true, even with `PulseMinAlpha` set to 0. A hint for an invalid direction still reaches alpha 0 with `IsVisible` false, whatever the pulse.

@@ -1,6 +1,8 @@
 /*
  * Fades four hint controls in or out each update, depending on whether an IDirectionHintProvider,
- * found on HintProvider at start, reports each direction as valid. This runs only in play mode.
+ * found on HintProvider at start, reports each direction as valid. Shown hints can also pulse
+ * between full alpha and PulseMinAlpha of it, PulseSpeed times a second, to draw the eye. This
+ * runs only in play mode.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
     public GameObject LeftHint;
     public GameObject RightHint;
     public float FadeSpeed = 10f;
+    // Pulses per second while a hint is shown; zero or less leaves shown hints at full alpha.
+    public float PulseSpeed = 0f;
+    // Fraction of full alpha that a pulsing hint dips to at the bottom of each pulse.
+    public float PulseMinAlpha = 0.4f;
 
 
     IDirectionHintProvider IProvider;
     bool Initialised;
+    // Fade level of each hint, indexed by Direction, kept apart from its alpha while pulsing.
+    float[] FadeLevels = new float[4];
+    float CurrentPulse = 1f;
 
 
     protected override void ControlStart()
@@ -37,6 +46,7 @@
     {
         if (IProvider != null && Application.isPlaying)
         {
+            CurrentPulse = PulseFactor();
             TestDirection(Direction.kUp, UpHint);
             TestDirection(Direction.kDown, DownHint);
             TestDirection(Direction.kLeft, LeftHint);
@@ -62,25 +72,44 @@
                 float FadeStep = (FadeSpeed > 0f) ? FadeSpeed * Time.deltaTime : 1.0f;
                 FadeStep = (Initialised) ? FadeStep : 1f;
 
-                if (!CanFit && Control.Colour.a > 0f)
+                // While pulsing, the alpha no longer says how far the hint has faded, so the
+                // stored level is used instead; otherwise the alpha is the level, as set at
+                // start or by other code.
+                bool Pulsing = PulseSpeed > 0f;
+                float Level = (Pulsing && Initialised) ? FadeLevels[(int)dir] : Control.Colour.a;
+
+                if (!CanFit && Level > 0f)
                 {
-                    Control.Colour.a = Mathf.Clamp01(Control.Colour.a - FadeStep);
-                    if (Control.Colour.a == 0f)
+                    Level = Mathf.Clamp01(Level - FadeStep);
+                    if (Level == 0f)
                     {
-                        // Hidden at zero alpha, so containers stop drawing it until it fades back
-                        // in.
+                        // Hidden at zero fade level, so containers stop drawing it until it fades
+                        // back in; a pulse dipping to zero alpha never hides it.
                         Control.IsVisible = false;
                     }
                 }
-                else if (CanFit && Control.Colour.a < 1f)
+                else if (CanFit && Level < 1f)
                 {
                     Control.IsVisible = true;
-                    Control.Colour.a = Mathf.Clamp01(Control.Colour.a + FadeStep);
+                    Level = Mathf.Clamp01(Level + FadeStep);
                 }
 
+                FadeLevels[(int)dir] = Level;
+                Control.Colour.a = (Pulsing) ? Level * CurrentPulse : Level;
             }
         }
     }
 
+    float PulseFactor()
+    {
+        if (PulseSpeed <= 0f)
+        {
+            return 1f;
+        }
+        // Cosine wave starting at the top: 1 at each whole pulse, PulseMinAlpha halfway between.
+        float Wave = 0.5f + 0.5f * Mathf.Cos(Time.time * PulseSpeed * 2f * Mathf.PI);
+        return Mathf.Lerp(Mathf.Clamp01(PulseMinAlpha), 1f, Wave);
+    }
+
     
 }
